The health, food and energy skills level up from fractional counters, but the three methods that drive them are nearly identical copies. Each adds to its counter, looks up its skill, gains at most one level per call, then shows the remainder on the skill's bar. The copies have already drifted apart: the starve version skips updating the skill's steps when the skill has no UI row, while health and energy always update them. I want one shared implementation, so the three skills behave the same and stay that way. The public methods and their arguments must not change.

AddHealth, AddStarve and AddEnergy all follow the same pattern. Each adds its argument to a float counter and finds the skill of the matching type. It returns early if that skill is missing. If the counter has reached a threshold, it takes the threshold off and calls AddLevel once. Then it stores the remainder, in hundredths, as skill.steps and pushes a bar maximum and the current value to the row, inside an empty catch. Only four things differ between them: the counter field, the threshold, the bar maximum and the skill type. Health uses 0.25f, 25 and Skills.Health. Starve uses 0.25f, 25 and Skills.Starve. Energy uses 1, 100 and Skills.Stamina.

The copies have drifted in one place that matters. AddStarve wraps its whole update in `if (skill.prefab != null)`, and skill.steps is assigned inside that block. When no row exists, so prefab is null, the starve skill's steps keep whatever value they had. AddHealth and AddEnergy assign skill.steps before touching the prefab. Their assignment runs even when the prefab access then throws and the catch swallows it. So the same kind of skill shows its progress in steps for two types and not for the third. The skills list is also built in code and saved by iterating it, so the starve skill can carry a stale steps value when no UI row exists.

I will move the shared body into one private helper. It takes the counter by ref, plus the amount, the threshold, the bar maximum and the skill type. Passing the field by ref keeps healthCounter, starveCounter and energyCounter as the public fields they are now. The saver reads and writes them directly, and a test checks healthCounter after loading. The three public methods keep their names and their float parameter, so the `AddHealth(0)` style calls in Start and the test calls that pass 0.3f, 1 and 0.25f compile and level exactly as before.

I considered a table keyed by skill type that holds threshold and bar size. But the counters are three separate serialized fields, and a lookup would still need a switch to reach the right one. A ref parameter is the smallest step that removes the copies without touching any stored field. I also considered keeping the starve prefab check as an option on the helper, but that would only preserve the drift I want gone.

In the helper I assign skill.steps outside the try. Only the bar calls go inside it. That matches what health and energy already do in effect, since the floor and multiply cannot throw. It also makes clear that the catch exists for a missing row or bar, not for the steps. The empty catch stays, because a null prefab or bar must still be tolerated silently as it is today. The comment about the 0.25 threshold and the 25 bar moves into the helper in general terms. AddHealth keeps its 0.1 example, and AddEnergy keeps its note about threshold 1 and bar 100.

Energy compared `energyCounter >= 1` and then decremented. In the helper that becomes `counter >= threshold` with a threshold of 1f and `counter -= threshold`. This is the same arithmetic on a float, so a counter of 1.5 still leaves 0.5 and shows 50 of 100. Health and starve pass 0.25f exactly as written now, so their comparisons and subtractions are unchanged.

Here is an example that shows the one visible difference. Take AddStarve(0.1f) on a fresh controller where the starve skill has no row. Today the counter becomes 0.1, no level is gained, the prefab check fails, and steps stays at its old value, say 0. With the helper, steps becomes floor(0.1f × 100), which is 10, and the bar update is skipped through the catch. With a row present, both versions set steps to 10 and the bar to 10 of 25. AddHealth(0.3f) gives the same result before and after: the counter passes 0.25, one level is gained, and a remainder of about 0.05 shows as about 5 steps.

A test should call AddStarve with a sub-threshold amount on a skill without a row and check that steps now equal the floored hundredths, as they already do for health. It should also check that levels still rise by at most one per call for all three skills. Finally, it should check that the counters keep the remainder after a level, for example 0.25f leaving the starve counter at 0.

@@ -145,6 +145,31 @@
         }
     }    
 
+    private void AddCounter(ref float counter, float v, float threshold, int barMax, Skills skillType)
+    {
+        counter += v;
+
+        var skill = GetSkill(skillType);
+
+        if (skill == null) return;
+
+        // Each threshold accumulated buys one level, at most one per call. The remainder is shown
+        // as steps, in hundredths of the counter, on a bar of barMax.
+        if (counter >= threshold) {
+            counter -= threshold;
+            AddLevel(skill);
+        }
+
+        skill.steps = Mathf.FloorToInt(counter * 100);
+
+        try {
+            skill.prefab.bar.SetMax(barMax);
+            skill.prefab.bar.SetCurrent(skill.steps);
+        } catch {
+
+        }
+    }
+
     public void AddStep(int skillid)
     {
         // Numeric entry point that casts the id to the enum and adds 4 steps.
@@ -177,74 +202,20 @@
 
     public void AddHealth(float v)
     {
-        healthCounter += v;
-
-        var skill = GetSkill(Skills.Health);
-
-        if (skill == null) return;
-
-        // Each 0.25 accumulated buys one level, at most one per call. The remainder is shown as
-        // steps on a bar of 25, so a counter of 0.1 shows 10 of 25.
-        if (healthCounter >= 0.25f) {
-            healthCounter -= 0.25f;
-            AddLevel(skill);            
-        }
-
-        try {
-            skill.steps = Mathf.FloorToInt(healthCounter * 100);
-            skill.prefab.bar.SetMax(25);
-            skill.prefab.bar.SetCurrent(skill.steps);
-        } catch {
-
-        }
+        // Each 0.25 accumulated buys one level on a bar of 25, so a counter of 0.1 shows 10 of 25.
+        AddCounter(ref healthCounter, v, 0.25f, 25, Skills.Health);
 
     }
 
     public void AddStarve(float v)
     {
-        starveCounter += v;
-
-        Skill skill = GetSkill(Skills.Starve);
-
-        if (skill == null) return;
-
-        if (starveCounter >= 0.25f) {
-            starveCounter -= 0.25f;
-            AddLevel(skill);
-        }
-
-        if (skill.prefab != null) {
-            try {
-                skill.steps = Mathf.FloorToInt(starveCounter * 100);
-                skill.prefab.bar.SetMax(25);
-                skill.prefab.bar.SetCurrent(skill.steps);
-            } catch {
-
-            }
-        }
+        AddCounter(ref starveCounter, v, 0.25f, 25, Skills.Starve);
     }
 
     public void AddEnergy(float v)
     {
-        energyCounter += v;
-
-        var skill = GetSkill(Skills.Stamina);
-
-        if (skill == null) return;
-
         // Works the same way as health, but with a threshold of 1 and a bar of 100.
-        if (energyCounter >= 1) {
-            energyCounter--;
-            AddLevel(skill);
-        }
-
-        try {
-            skill.steps = Mathf.FloorToInt(energyCounter * 100);
-            skill.prefab.bar.SetMax(100);
-            skill.prefab.bar.SetCurrent(skill.steps);
-        } catch {
-
-        }
+        AddCounter(ref energyCounter, v, 1f, 100, Skills.Stamina);
 
     }
 
